Generic arithmetic over ArithmeticValue currently covers only int and double. Code that totals prices, rates or other decimal fractions has to choose between losing the fraction and picking up binary rounding noise, such as 0.1 + 0.2 not being exactly 0.3. Please support decimal as a third number type, with the same four operations plus zero and one, and registered on request in the same way as the existing two. Results for int and double must stay as they are. The comments should make clear how the three types differ on overflow and division by zero.

The header comment states the scope plainly: this code provides the int and double implementations of the four operations for ArithmeticValue, and each one records itself with Arithmetics under the raw type. Nothing here covers decimal, so generic code that works on ArithmeticValue<decimal> has no implementation from this place to look up. What such a lookup does today depends on Arithmetics; it probably fails, since the header says Register must run before any lookup for a type.

The gap matters because neither existing type is a substitute. An int has no fraction at all, and FloatingArithmetic.Add returns left + right on doubles, so it inherits binary rounding. With 0.1 and 0.2 as operands it gives 0.30000000000000004, which does not compare equal to 0.3. That is correct behaviour for double and I do not want to change it, but it is the wrong tool for totals that have to match a figure written in decimal digits.

The solution that fits the present design is a third struct of the same shape, DecimalArithmetic, implementing IArithmetic<ArithmeticValue<decimal>>. It gets Add, Sub, Mul, Div, Zero and One, the same members as FloatingArithmetic, and a static Register that calls Arithmetics.Set with typeof (decimal) and its own type. With 0.1m and 0.2m, its Add returns exactly 0.3. The operator bodies can stay as plain as the double ones, because the operands convert to the wrapped type and the result converts back.

I considered rounding the double results instead, since that would avoid a new type. It would alter what every current user of the double version gets, it would need a number of digits that nobody can choose in general, and it would still not make the stored values exact. Routing decimal through the double version by casting has the same flaw: the precision is lost on the way in. A separate implementation leaves the double arithmetic alone.

I also considered registering decimal automatically when one of the other types is registered. The header warns that Arithmetics.Set uses Dictionary.Add and throws on a duplicate key, so a hidden registration would make a later explicit Register for decimal fail. Keeping one Register per type, called once by whoever needs it, follows the rule already stated. A program that never calls the new method sees no difference.

The constants need a little care. A decimal carries its scale, meaning the number of digits after the point, along with its value. If Zero were written 0.0m by analogy with 0.0 in the double version, then a sum started from it would show a spurious digit: 0.0m + 5m prints as 5.0. The same goes for One, where 2.5m * 1.0m prints as 2.50. So I write 0m and 1m, which leave the scale of the other operand untouched, and put a comment at Zero so that nobody tidies it into the double spelling.

Overflow is the first place where decimal behaves in its own way. Its operators throw OverflowException when a result is out of range, and the checked or unchecked setting of the compilation has no influence on that. Adding 1m to decimal.MaxValue therefore throws, while the double version never throws on addition. I leave that exception to surface, because a silently wrong total would defeat the reason for using decimal at all.

Division is the second. The comment in FloatingArithmetic.Div says that, unlike the int version, dividing by zero does not throw: 1.0 / 0.0 gives positive infinity and 0.0 / 0.0 gives NaN. Decimal has neither infinity nor NaN, so 1m / 0m throws DivideByZeroException. The existing comment is still true once decimal exists, but it would leave a reader guessing on which side the third type falls, so it should name both throwing versions.

Exactness also has a limit that the comments should admit. Decimal fractions such as 0.1 are exact, but a third is not: 1m / 3m is rounded at the end of the available precision, and multiplying the quotient by 3m gives 0.9999999999999999999999999999 rather than 1. I say so at Div, so that the summary's promise about decimal fractions is not read as a promise about every quotient.

The surrounding descriptions need to follow. The header has to list three types, and it is the natural home for a short comparison of their behaviour at the limits. The summary of FloatingArithmetic says it is for floating point values, which becomes vague next to decimal, so I narrow it to binary floating point and name double. A remark in its Add method about 0.1 + 0.2 points readers to the decimal version at the spot where the choice matters. These are comments only; the int and double calculations are not touched.

A test should register decimal once, look it up through Arithmetics, and check that 0.1m plus 0.2m equals 0.3m, that 7m divided by 2m gives 3.5m, that division by 0m throws DivideByZeroException, and that adding 1m to decimal.MaxValue throws OverflowException. It should also compare the printed form of Zero plus 5m, using the invariant culture, with 5, because an equality check ignores scale. One thing still has to be checked: that ArithmeticValue places no constraint on its type argument that decimal fails. Since int and double both pass, that is unlikely.

@@ -1,8 +1,12 @@
 /*
- * Provides the int and double implementations of the four operations for ArithmeticValue. Each has
- * a Register method that records it with Arithmetics under the raw type. Register must run before
- * any lookup for that type, and only once, because Arithmetics.Set uses Dictionary.Add, which
+ * Provides the int, double and decimal implementations of the four operations for ArithmeticValue.
+ * Each has a Register method that records it with Arithmetics under the raw type. Register must run
+ * before any lookup for that type, and only once, because Arithmetics.Set uses Dictionary.Add, which
  * throws on a duplicate key.
+ *
+ * The three types differ at their limits. An int sum, difference or product wraps on overflow unless
+ * compiled as checked, and int division by zero throws. double never throws and gives infinity or
+ * NaN instead. decimal throws both on overflow and on division by zero.
  */
 namespace torneTec.Common.Foundation.FundamentalTypes
 {
@@ -58,7 +62,7 @@
 	}
 
 	/// <summary>
-	/// Implements the IArithmetic interface for floating point values.
+	/// Implements the IArithmetic interface for binary floating point values (double).
 	/// </summary>
 	[ComVisible (false)]
 	public struct FloatingArithmetic : IArithmetic<ArithmeticValue<double>>
@@ -70,6 +74,8 @@
 
 		public ArithmeticValue<double> Add (ArithmeticValue<double> left, ArithmeticValue<double> right)
 		{
+			// Binary rounding applies: 0.1 + 0.2 gives 0.30000000000000004. DecimalArithmetic keeps
+			// such decimal fractions exact.
 			return left + right;
 		}
 
@@ -90,8 +96,8 @@
 
 		public ArithmeticValue<double> Div (ArithmeticValue<double> left, ArithmeticValue<double> right)
 		{
-			// Unlike the int version, division by zero does not throw: 1.0 / 0.0 gives positive
-			// infinity and 0.0 / 0.0 gives NaN.
+			// Unlike the int and decimal versions, division by zero does not throw: 1.0 / 0.0 gives
+			// positive infinity and 0.0 / 0.0 gives NaN.
 			return left / right;
 		}
 
@@ -100,4 +106,53 @@
 			get { return 1.0; }
 		}
 	}
+
+	/// <summary>
+	/// Implements the IArithmetic interface for decimal values, for amounts whose decimal fractions
+	/// must stay exact.
+	/// </summary>
+	[ComVisible (false)]
+	public struct DecimalArithmetic : IArithmetic<ArithmeticValue<decimal>>
+	{
+		public static void Register ()
+		{
+			Arithmetics.Set (typeof (decimal), typeof (DecimalArithmetic));
+		}
+
+		public ArithmeticValue<decimal> Add (ArithmeticValue<decimal> left, ArithmeticValue<decimal> right)
+		{
+			// A result out of range throws OverflowException, whether or not the code is compiled
+			// as checked; the same holds for the other operations.
+			return left + right;
+		}
+
+		public ArithmeticValue<decimal> Sub (ArithmeticValue<decimal> left, ArithmeticValue<decimal> right)
+		{
+			return left - right;
+		}
+
+		public ArithmeticValue<decimal> Zero
+		{
+			// 0m rather than 0.0m, because a decimal keeps its scale: 0.0m + 5m would print as 5.0.
+			// One is written 1m for the same reason.
+			get { return 0m; }
+		}
+
+		public ArithmeticValue<decimal> Mul (ArithmeticValue<decimal> left, ArithmeticValue<decimal> right)
+		{
+			return left * right;
+		}
+
+		public ArithmeticValue<decimal> Div (ArithmeticValue<decimal> left, ArithmeticValue<decimal> right)
+		{
+			// A quotient such as 1m / 3m is rounded at the limit of decimal's precision; a zero
+			// right operand throws DivideByZeroException.
+			return left / right;
+		}
+
+		public ArithmeticValue<decimal> One
+		{
+			get { return 1m; }
+		}
+	}
 }
